Installing the add-in writes two ODBC data sources into the current user's registry, and the code that does it spells out the same set of subkeys twice in full. Most of it is nested cleanup, so the few values that matter are hard to find, and a correction to one data source can easily miss the other. Please state the layout of a data source once and make the install and resource-reading steps short enough to read at a glance. The keys, values, extracted files, their order and the failure behaviour must all stay exactly as they are.

Install registers two ODBC data sources under the current user's ODBC.INI key, and each gets the same shape: a default value on its own key, a Driver subkey holding a file path, and a DSN subkey under Attribute\ATTRIBUTE_GROUP holding a quoted path. Today that shape is written out in full for odbcModelKeyName and again for odbcSecondModelKeyName. Only the identifier and the driver path really differ between the two.

The cause of the bulk is the way keys are released. Every CreateSubKey call is followed by a try, a finally, a null check and a Dispose, so four key levels per data source turn three SetValue calls into dozens of lines. The DSN value, which is the one with surprising quoting, sits at the deepest level of that nesting.

The risk is drift. Suppose the DSN value ever needs a different form, or the Attribute branch needs another subkey. Someone has to make that correction twice, in blocks that look identical and reuse the same local names, driverKey, attributeKey, attributeGroupKey and even the misspelt scehmaKey. Nothing in the compiler notices if one copy is forgotten, and the two data sources then quietly disagree.

I want one private method, WriteDataSource, that receives an open data source key, the identifier, the driver file path and the path for the DSN value, and writes the three values. Install keeps deciding which data sources exist and what they are called, and the method owns the layout. That split follows the line between what varies and what does not.

I consider describing the data sources in a small table and looping over it. With only two entries, that adds a type and a collection to hold a handful of strings, and it pulls the key names away from the steps that use them. A method with four parameters gives the same single statement of the layout with less machinery, and a table can still be built on top of it if a third data source appears.

I also leave the opening of the data source key with the caller. WriteDataSource does not dispose what it is handed, and its parameter comment says so. Each key therefore has one clear owner: Install releases the two data source keys, and the method releases only the Driver and DSN keys that it opens itself.

For the release itself I use using statements. For a reference type, a using statement performs the same null check and the same Dispose in a finally block that the code now writes by hand, so the release still happens on success and on an exception, innermost first. If CreateSubKey ever hands back null, the SetValue call that follows still fails in the same way, because using tolerates a null resource and does not hide it.

The two data source keys are already declared on a line of their own, just before the block that uses them. I wrap the existing variable in a using statement there, which is valid and releases the key at the same point as the finally does now. The variable technically stays in scope afterwards, as it does today, and nothing after the block touches it.

The DSN branch changes from three CreateSubKey calls to one with the path Attribute\ATTRIBUTE_GROUP\DSN. The registry creates every missing key along such a path, and Install already relies on that when it opens Software\ODBC\ODBC.INI in a single call. The intermediate keys receive no values of their own in the present code, so there is nothing to lose by not holding them open.

Take the second data source with an assembly folder of C:\AddIn, so that assemblyLocation is C:\AddIn\LGPL.txt, and suppose dataModelsFileLocation is C:\AddIn\DATA_MODELS_FILE_2. The present code gives the data source key the default value DATA_SOURCE_ID_2, gives Driver the plain path C:\AddIn\DATA_MODELS_FILE_2, and gives DSN the value "C:\AddIn\LGPL.txt" with the double quotes included. WriteDataSource receives exactly those arguments and stores the same three values in the same order, because the string.Format pattern is the same. The first data source differs only in its identifier and in servicesFileLocation as the driver path.

The order of work matters because a failure partway leaves earlier values in the registry, and I do not want to alter which ones. The first data source is still completed, followed by DATA_SOURCE_ENTRY_1, and only then does the second begin, followed by DATA_SOURCE_ENTRY_2. Within a data source the identifier still comes before the driver, and the driver before the DSN. I add no rollback, since that would be a different behaviour and deserves its own decision.

GetAssemblyStreamAsBytes uses the same handwritten pattern for its stream, so it gets the same treatment. For a resource name that matches nothing, GetManifestResourceStream returns null; today the finally block checks for that before disposing, and using skips a null resource in the same way, so the method still returns null. For a resource that exists, the filled buffer is returned and the stream is closed on the way out, as now. I leave the reading logic alone.

Several comments need to move with the code. The opening description says every key is disposed in its own finally block, which stops being true, and the remark that each try/finally pairs with the key opened before it loses its subject. The useful notes, about the null value name, about the driver file having to be written first and about the literal quotes, belong in WriteDataSource, where they apply to both data sources. On the outside, Installer derives from InstallerBase; the new method is private, so that class gains no member to deal with and compiles as before.

A test worth having runs the install against a scratch user profile and compares the whole tree under ODBC Data Sources, including the quotes in both DSN values and the two entry keys. Running it a second time should leave an identical tree, since CreateSubKey opens keys that already exist. A check that both data sources contain the same set of subkeys would pin the property this work is really after.

@@ -3,10 +3,10 @@
  * embedded resources next to the add-in assembly and writes per-user ODBC registry entries under
  * HKCU\Software\ODBC\ODBC.INI that point at them. Execute chooses what to do from the installation
  * status, and Install extracts each resource through GetAssemblyStreamAsBytes. Install then builds
- * two parallel key trees, each with a default value, a Driver subkey holding an extracted file
- * path and an Attribute\ATTRIBUTE_GROUP\DSN subkey holding the quoted path of the extracted
- * LGPL.txt. Every RegistryKey it opens is disposed in its own finally block, innermost first,
- * though values written before a failure stay in the registry.
+ * two parallel key trees through WriteDataSource, each with a default value, a Driver subkey
+ * holding an extracted file path and an Attribute\ATTRIBUTE_GROUP\DSN subkey holding the quoted
+ * path of the extracted LGPL.txt. Every RegistryKey is disposed by a using statement, innermost
+ * first, though values written before a failure stay in the registry.
  */
 using System;
 using System.IO;
@@ -110,18 +110,13 @@
                 GetAssemblyStreamAsBytes(Assembly.GetAssembly(typeof(InstallerBase)), "LGPL.txt"));
 
             // Write key information to the correct Registry section
-            RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(@"Software\ODBC\ODBC.INI");
-
-            // Each try/finally pairs with the key opened just before it. CreateSubKey opens a key
-            // that already exists, so a rerun reuses and overwrites the same tree instead of
-            // failing.
-            try
+            // CreateSubKey opens a key that already exists, so a rerun reuses and overwrites the
+            // same tree instead of failing.
+            using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(@"Software\ODBC\ODBC.INI"))
             {
                 // Parent key under which both data source trees and both entry keys below are
                 // created.
-                RegistryKey odbcRegistryKey = registryKey.CreateSubKey("ODBC Data Sources");
-
-                try
+                using (RegistryKey odbcRegistryKey = registryKey.CreateSubKey("ODBC Data Sources"))
                 {
                     // Target path for the first data file, in the same folder as LGPL.txt.
                     string servicesFileLocation = Path.Combine(assemblyPath, "services.draritix.com_API-IS-Data-Directory_1.7.6_Files_Schemas_data_models.txt");
@@ -135,90 +130,20 @@
                     // Make the ODBC data source 'known' to the ODBC data source manager
                     RegistryKey odbcModelKeyName = odbcRegistryKey.CreateSubKey(@"Draritix Information Server");
 
-                    try
-                    {
-                        // SetValue with a null name writes the key's default value.
-                        odbcModelKeyName.SetValue(null, @"{5CB0F4F6-82A6-4B24-B419-9E5666F07DC1}");
-
-                        RegistryKey driverKey = odbcModelKeyName.CreateSubKey("Driver");
-
-                        try
-                        {
-                            // The Driver default value is the full path of the file extracted
-                            // above, so that file write has to happen before this step.
-                            driverKey.SetValue(null, servicesFileLocation);
-                        }
-                        finally
-                        {
-                            if (driverKey != null)
-                            {
-                                driverKey.Dispose();
-                            }
-                        }
-
-                        RegistryKey attributeKey = odbcModelKeyName.CreateSubKey("Attribute");
-
-                        try
-                        {
-                            RegistryKey attributeGroupKey = attributeKey.CreateSubKey("ATTRIBUTE_GROUP");
-
-                            try
-                            {
-                                RegistryKey scehmaKey = attributeGroupKey.CreateSubKey("DSN");
-
-                                try
-                                {
-                                    // The DSN value is the LGPL.txt path wrapped in literal double
-                                    // quotes; with an assembly folder of C:\AddIn it stores
-                                    // "C:\AddIn\LGPL.txt", quotes included.
-                                    scehmaKey.SetValue(null, string.Format("\"{0}\"", assemblyLocation));
-                                }
-                                finally
-                                {
-                                    if (scehmaKey != null)
-                                    {
-                                        scehmaKey.Dispose();
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                if (attributeGroupKey != null)
-                                {
-                                    attributeGroupKey.Dispose();
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            if (attributeKey != null)
-                            {
-                                attributeKey.Dispose();
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        if (odbcModelKeyName != null)
-                        {
-                            odbcModelKeyName.Dispose();
-                        }
+                    using (odbcModelKeyName)
+                    {
+                        WriteDataSource(
+                            odbcModelKeyName,
+                            @"{5CB0F4F6-82A6-4B24-B419-9E5666F07DC1}",
+                            servicesFileLocation,
+                            assemblyLocation);
                     }
 
                     // Separate entry key whose default value is the name of the data source key
                     // created above, which ties the entry to that tree.
-                    RegistryKey odbcDsnKeyName = odbcRegistryKey.CreateSubKey(@"DATA_SOURCE_ENTRY_1");
-
-                    try
+                    using (RegistryKey odbcDsnKeyName = odbcRegistryKey.CreateSubKey(@"DATA_SOURCE_ENTRY_1"))
                     {
                         odbcDsnKeyName.SetValue(null, @"Draritix Information Server");
-                    }
-                    finally
-                    {
-                        if (odbcDsnKeyName != null)
-                        {
-                            odbcDsnKeyName.Dispose();
-                        }
                     }
 
                     // The second data source repeats the first one's layout with its own file,
@@ -235,106 +160,53 @@
                     // Make the second ODBC data source 'known' to the ODBC data source manager
                     RegistryKey odbcSecondModelKeyName = odbcRegistryKey.CreateSubKey(@"DATA_SOURCE_NAME_2");
 
-                    try
-                    {
-                        // Default value of the second data source key, written the same way as the
-                        // first one's.
-                        odbcSecondModelKeyName.SetValue(null, @"DATA_SOURCE_ID_2");
-
-                        RegistryKey driverKey = odbcSecondModelKeyName.CreateSubKey("Driver");
-
-                        try
-                        {
-                            // Points the second Driver key at the second extracted file, which
-                            // must already be written.
-                            driverKey.SetValue(null, dataModelsFileLocation);
-                        }
-                        finally
-                        {
-                            if (driverKey != null)
-                            {
-                                driverKey.Dispose();
-                            }
-                        }
-
-                        RegistryKey attributeKey = odbcSecondModelKeyName.CreateSubKey("Attribute");
-
-                        try
-                        {
-                            RegistryKey attributeGroupKey = attributeKey.CreateSubKey("ATTRIBUTE_GROUP");
-
-                            try
-                            {
-                                RegistryKey scehmaKey = attributeGroupKey.CreateSubKey("DSN");
-
-                                try
-                                {
-                                    scehmaKey.SetValue(null, string.Format("\"{0}\"", assemblyLocation));
-                                }
-                                finally
-                                {
-                                    if (scehmaKey != null)
-                                    {
-                                        scehmaKey.Dispose();
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                if (attributeGroupKey != null)
-                                {
-                                    attributeGroupKey.Dispose();
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            if (attributeKey != null)
-                            {
-                                attributeKey.Dispose();
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        if (odbcSecondModelKeyName != null)
-                        {
-                            odbcSecondModelKeyName.Dispose();
-                        }
+                    using (odbcSecondModelKeyName)
+                    {
+                        WriteDataSource(
+                            odbcSecondModelKeyName,
+                            @"DATA_SOURCE_ID_2",
+                            dataModelsFileLocation,
+                            assemblyLocation);
                     }
 
                     // Second entry key, whose default value names the second data source key.
-                    RegistryKey odbcSecondDsnKeyName = odbcRegistryKey.CreateSubKey(@"DATA_SOURCE_ENTRY_2");
-
-                    try
+                    using (RegistryKey odbcSecondDsnKeyName = odbcRegistryKey.CreateSubKey(@"DATA_SOURCE_ENTRY_2"))
                     {
                         odbcSecondDsnKeyName.SetValue(null, @"DATA_SOURCE_NAME_2");
                     }
-                    finally
-                    {
-                        if (odbcSecondDsnKeyName != null)
-                        {
-                            odbcSecondDsnKeyName.Dispose();
-                        }
-                    }
                 }
-                finally
-                {
-                    // The shared parent key is disposed only after both trees and both entry keys
-                    // are complete.
-                    if (odbcRegistryKey != null)
-                    {
-                        odbcRegistryKey.Dispose();
-                    }
-                }
-            }
-            finally
-            {
-                // The ODBC.INI key opened first is disposed last, after all of its children.
-                if (registryKey != null)
-                {
-                    registryKey.Dispose();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of one data source: its identifier, its driver path and its DSN path.
+        /// </summary>
+        /// <param name="dataSourceKey">The open key of the data source; the caller disposes it.</param>
+        /// <param name="identifier">Default value of the data source key itself.</param>
+        /// <param name="driverFileLocation">Full path of the extracted data file.</param>
+        /// <param name="dsnFileLocation">Full path of the file the DSN subkey refers to.</param>
+        private void WriteDataSource(
+            RegistryKey dataSourceKey,
+            string identifier,
+            string driverFileLocation,
+            string dsnFileLocation)
+        {
+            // SetValue with a null name writes the key's default value.
+            dataSourceKey.SetValue(null, identifier);
+
+            // The Driver default value is the full path of an extracted file, so the caller has to
+            // write that file before this step.
+            using (RegistryKey driverKey = dataSourceKey.CreateSubKey("Driver"))
+            {
+                driverKey.SetValue(null, driverFileLocation);
+            }
+
+            // CreateSubKey also creates the Attribute and ATTRIBUTE_GROUP keys when they are missing.
+            using (RegistryKey dsnKey = dataSourceKey.CreateSubKey(@"Attribute\ATTRIBUTE_GROUP\DSN"))
+            {
+                // The DSN value is the path wrapped in literal double quotes; for
+                // C:\AddIn\LGPL.txt it stores "C:\AddIn\LGPL.txt", quotes included.
+                dsnKey.SetValue(null, string.Format("\"{0}\"", dsnFileLocation));
             }
         }
 
@@ -354,9 +226,8 @@
 
             // The name must match a manifest resource name exactly; when nothing matches, the
             // stream is null and the method returns null.
-            Stream resourceStream = assembly.GetManifestResourceStream(resourceName);
-
-            try
+            // The using statement disposes the stream on every path and skips a null one.
+            using (Stream resourceStream = assembly.GetManifestResourceStream(resourceName))
             {
                 if (resourceStream == null)
                 {
@@ -370,15 +241,6 @@
 
                 return streamBytes;
             }
-            finally
-            {
-                // Disposes the stream on every path, including the early null return, which the
-                // null check guards.
-                if (resourceStream != null)
-                {
-                    resourceStream.Dispose();
-                }
-            }
         }
 
 
